When the signature algorithms extension of a handshake message is malformed, the error only says "Invalid extension data.", so a failed handshake cannot be diagnosed from it. The message should name the extension and say what is wrong with its lengths. What is accepted, and the decode error alert, must stay unchanged.

The check on the signature algorithms data rejects it for two different reasons joined in one condition: the total length is odd, or the big-endian count in the first two bytes plus 2 does not equal the total. Either way the TlsException carries DecodeError and the fixed text "Invalid extension data.". That text names neither the extension nor the numbers that disagree, so anyone reading a failure has to capture the handshake to find out whether the peer cut the list short, left trailing bytes or sent an odd count.

I leave the condition exactly as it is and only change the text given to the exception. Splitting the condition into several throws would also work, but it repeats the alert and makes it easier to shift by accident what is accepted. A private helper that runs only once the data has been rejected keeps the check readable. The message still begins with "Invalid extension data.", so a search for that text keeps matching, though code that compares the whole message would notice the difference. I report lengths only, since they are what the check judges.

The helper has three cases. A single byte is odd, so the condition rejects it before reading data[1]; the helper must likewise deal with it before decoding the count. Next comes a count that disagrees with the bytes after it, whether the total is odd or even. If the two agree, the data can only have been rejected for an odd total, which means the count itself is odd. Empty data would make the condition itself read data[0], so it has to be turned away before this point, and the helper relies on that too.

Take 00 06 04 01 05 01: the total is 6, while the count calls for 8. Today this gives "Invalid extension data."; with the new text it adds that 6 bytes are declared but 4 follow the count. For 00 03 04 01 05 today's text is the same, and the new one reports an odd count of 3. The valid 00 04 04 01 05 01 is still returned untouched. A test should pin down one input per case, including the lone byte, and check that the alert remains DecodeError.

@@ -27,9 +27,28 @@
 		// example, 00 04 04 01 05 01 has length 6, which equals 4 + 2.
 		if ((data.Length & 1) != 0 || (data[0] << 8) + data[1] + 2 != data.Length)
 		{
-			throw new TlsException(AlertDescription.DecodeError, "Invalid extension data.");
+			throw new TlsException(AlertDescription.DecodeError, DescribeInvalidSignatureAlgorithms(data));
 		}
 		return data;
+	}
+
+	/// <summary>Describes why the signature algorithms extension data was rejected.</summary>
+	/// <remarks>Expects non-empty data that has already failed the length checks.</remarks>
+	private static string DescribeInvalidSignatureAlgorithms(ArraySlice<byte> data)
+	{
+		const string prefix = "Invalid extension data. The signature algorithms extension ";
+		if (data.Length < 2)
+		{
+			return prefix + "is too short to hold its two-byte count.";
+		}
+		int declared = (data[0] << 8) + data[1];
+		int present = data.Length - 2;
+		if (declared != present)
+		{
+			return $"{prefix}declares {declared} bytes, but {present} bytes follow the count.";
+		}
+		// The count matches the data, so the only remaining reason is an odd length.
+		return $"{prefix}declares an odd count of {declared} bytes.";
 	}
 
 	/// <summary>Returns raw data for a extension, or an empty buffer if the extension is not present.</summary>
